The tube editor in the spec catalogue only understands values that are already doubles. If the first wall-thickness entry stored on a tube record is held as another numeric type, or as text, saving the row without touching it treats it as a change and writes 0 over it. A cell that holds numeric text is also read as 0, and NaN or infinity get through unchecked. Wall thickness and unit weight should be read as numbers whatever numeric form they arrive in, so unchanged rows keep their data. Values that are not finite numbers should count as no value.

Today every read of a value in this editor hinges on `is double`. CreatePropconData decides whether to build a TubeData at all with `objectThick is double || objectWeight is double`, and then takes each value with `is double ? (double)x : 0`. ModifyPropconData reads the two cells the same way. It also treats the stored first thickness entry as changed whenever `!(td.SdthicknessArray[0] is double)`. UpdateRowEx copies `SdthicknessArray[0]` into the cell exactly as it finds it.

That last check shows the array elements are plain objects and need not be doubles. The code has to guard against that, so the stored entry may well be an int, a float, a decimal or a string, depending on how the record was loaded. Whatever it is, UpdateRowEx puts it straight into a column whose ValueType is double.

Take a tube with stored weight 12.5 and first thickness entry the int 4. UpdateRowEx shows 12.5 and 4 in the grid, and the thickness cell holds an int. If the user saves without editing, ModifyPropconData reads `thickOb` as not double and sets `thick` to 0. The condition is true because the stored entry is not a double. A clone comes back with thickness 0, and an untouched row quietly loses its wall thickness. That is the real defect. The rest follows from the same narrow reading.

A second case: the thickness cell holds the text "5" and the weight cell is empty. Cell values set through code or by pasting are not always converted to the column's ValueType, so this can happen. CreatePropconData sees neither value as a double, so propconData stays null and no data is created at all. With weight 2.0 present it builds a TubeData with thickness 0. The user clearly typed 5.

I want one place that decides what counts as a number, and every read to go through it. That will be a private static helper in the class. It takes an object and gives back a bool plus a double, with the double set to 0 on failure. The `out` value being 0 on failure matters. It keeps the documented rule that a cell with no number is read as 0, so the callers can use the result directly in the cases where they read as 0 today.

The helper accepts double, float, decimal and the integer types, and converts them with Convert.ToDouble under the invariant culture. It rejects bool on purpose: Convert.ToDouble(true) is 1, and a checkbox-like true should not become a thickness of 1. For strings it trims, treats empty as no value, and parses with NumberStyles.Float, first in the current culture and then in the invariant one. NumberStyles.Float has no thousands separator, so "4,5" under an English culture is not misread as 45. Under a culture that uses a comma for decimals, "4,5" parses in the first pass and "4.5" in the second. Null and DBNull count as no value, since the grid uses both for empty cells. Finally NaN and either infinity are rejected and reset to 0. Neither is a usable thickness or weight, and NaN in particular would make every later comparison report a difference.

I could use Convert.ToDouble inside a try/catch instead. That would swallow too much: any IConvertible, including bool and DateTime-backed strings, would turn into something or throw. An explicit list of numeric types is what this editor means by a number.

In UpdateRowEx, the thickness cell now gets the stored entry as a double when it reads as a number, and null otherwise. This keeps the grid's own formatting consistent with the double column. It also lets the later reads see a real double. A first entry that is not numeric at all used to be placed in the cell raw, and now leaves it empty. I think that is right: such a value cannot be edited as a thickness anyway. The weight line stays as it is, since Weight is assigned from doubles in this class and is probably a double property.

In CreatePropconData, the gate becomes "at least one cell holds a number", using the helper's bool. The two assignments take the helper's doubles. A null or empty cell still gives 0 beside a filled one. Both cells empty still leave propconData null and return true, as before. The three zero entries and the "-WT" name are untouched.

In ModifyPropconData, both cells are read through the helper. The thickness test becomes "the array exists, has at least one entry, its first entry reads as a number, and that number equals the cell". So a missing, empty or non-numeric first entry still counts as a difference, as the comment says. A stored int 4 against a cell of 4.0 no longer does. With the example above, stored 12.5 and int 4 with cells 12.5 and 4 now return td itself, where they used to produce a clone with thickness 0. Cells of 12.5 and 5 still produce a clone with `SdthicknessArray[0]` set to 5.0, padded to three entries exactly as before.

One deliberate consequence: when the first entry is stored as an int or a string and equals the cell, it keeps its original type, because no clone is made. Only a real change rewrites it as a double. That matches the method's contract of returning the given object when nothing differs.

Several comments need mending. The file header says a value that is not a double is read as 0, which is no longer true for other numeric types and numeric text. The comment on the thickness column's ValueType says the later `is double` tests depend on it, but those tests no longer exist in that form. The comments above the creation gate and the modify condition talk about doubles and non-double entries. The UpdateRowEx comment about what leaves the cell null also changes. Using CultureInfo and NumberStyles needs System.Globalization, so that import goes in too.

Tests should pin down the regression first. A TubeData with weight 12.5 and first entry int 4, put through UpdateRowEx and then ModifyPropconData on the same row, must return the same instance. The thickness cell value after UpdateRowEx should be the double 4.0.

Further cases: a thickness cell of "5" with an empty weight cell creates a TubeData with thickness 5 and weight 0. A cell of double.NaN together with an empty other cell creates nothing. Text such as "abc" reads as 0. A float weight of 2.5f reads as 2.5. A stored first entry of "x" still forces a clone. Both cells empty in CreatePropconData still give a null propconData and true. The caller-visible changes are exactly these: non-double numbers and numeric text are honoured, NaN and infinity count as no value, and a non-numeric stored first entry is no longer shown raw in the cell.

@@ -4,11 +4,13 @@
  * type, and the same type is passed to FindCell to reach that column's cell in a row. UpdateRowEx
  * fills the cells from the TubeData held in the row tag. CreatePropconData builds a new TubeData
  * from the cell values, and ModifyPropconData returns either the given object or an edited clone.
- * A cell value that is not a double is read as 0, and thickness lives in element 0 of
- * SdthicknessArray.
+ * Cell values and the stored first thickness entry count as numbers when they hold a double,
+ * another numeric type or numeric text; a cell holding no finite number (empty, other text, NaN
+ * or infinity) is read as 0. Thickness lives in element 0 of SdthicknessArray.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelretec.Catalogue.CatalogueDomain;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
@@ -36,8 +38,8 @@
             List<DataGridViewColumn> columnSet = new List<DataGridViewColumn>();
 
             DataGridViewTextBoxColumn thickCol = new DataGridViewTextBoxColumn();
-            // With a double ValueType, committed edits are held as doubles, which the later `is
-            // double` tests depend on.
+            // With a double ValueType, committed edits are held as doubles; values of other
+            // numeric types or numeric text are still read as numbers when the cells are read back.
             thickCol.ValueType = typeof(double);
             thickCol.SortMode = DataGridViewColumnSortMode.Programmatic;
             thickCol.Resizable = DataGridViewTriState.True;
@@ -97,9 +99,16 @@
 
                     cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness1);
 
-                    // Only the first thickness entry is shown, and a null or empty array leaves
-                    // the cell null.
-                    cell.Tag = cell.Value = (propcomData.SdthicknessArray != null && propcomData.SdthicknessArray.Count > 0 ? propcomData.SdthicknessArray[0] : null);
+                    // Only the first thickness entry is shown, as a double. A null or empty array,
+                    // or a first entry that holds no finite number, leaves the cell null.
+                    double storedThick;
+                    object thickValue = null;
+                    if (propcomData.SdthicknessArray != null && propcomData.SdthicknessArray.Count > 0 && TryReadNumber(propcomData.SdthicknessArray[0], out storedThick))
+                    {
+                        thickValue = storedThick;
+                    }
+
+                    cell.Tag = cell.Value = thickValue;
                 }
             }
         }
@@ -112,10 +121,14 @@
             object objectWeight = FindCell(row, TagOfColumnScom.PropertyType.eWeight).Value;
             object objectThick = FindCell(row, TagOfColumnScom.PropertyType.eThickness1).Value;
  
-            // A TubeData is built only if at least one cell holds a double. For example, thickness
-            // 5.0 with an empty weight gives thickness 5.0 and weight 0. If both cells are empty,
-            // propconData stays null while the method still returns true.
-            if(objectThick is double || objectWeight is double)
+            double thick, weight;
+            bool hasThick = TryReadNumber(objectThick, out thick);
+            bool hasWeight = TryReadNumber(objectWeight, out weight);
+
+            // A TubeData is built only if at least one cell holds a number. For example, thickness
+            // "5" with an empty weight gives thickness 5.0 and weight 0. If neither cell holds a
+            // number, propconData stays null while the method still returns true.
+            if(hasThick || hasWeight)
             {
                 TubeData newPropcon = new TubeData();
                 newPropcon.Type = "TUBD";
@@ -129,9 +142,9 @@
                 newPropcon.SdthicknessArray.Add(0.0);
                 newPropcon.SdthicknessArray.Add(0.0);
 
-                newPropcon.SdthicknessArray[0] = (objectThick is double ? (double)objectThick : 0);
-
-                newPropcon.Weight = (objectWeight is double ? (double)objectWeight : 0);
+                newPropcon.SdthicknessArray[0] = thick;
+
+                newPropcon.Weight = weight;
 
                 propconData = newPropcon;
             }
@@ -155,13 +168,16 @@
              object weightOb = FindCell(row, TagOfColumnScom.PropertyType.eWeight).Value;
              object thickOb = FindCell(row, TagOfColumnScom.PropertyType.eThickness1).Value;
 
-            double thick = ( thickOb is double ? (double)thickOb : 0), 
-                    weight = ( weightOb is double ? (double)weightOb : 0);
-
-            // A new object is made only on a difference, and a missing, empty or non-double first
-            // thickness entry also counts as one. For example, stored weight 12.5 and thickness 4
-            // with cells 12.5 and 4 return td itself, while cells 12.5 and 5 produce a clone.
-            if (td.Weight != weight || null == td.SdthicknessArray || td.SdthicknessArray.Count == 0 || !(td.SdthicknessArray[0] is double) || (double)(td.SdthicknessArray[0]) != thick)
+            double thick, weight, storedThick;
+            TryReadNumber(thickOb, out thick);
+            TryReadNumber(weightOb, out weight);
+
+            // A new object is made only on a difference, and a missing, empty or non-numeric first
+            // thickness entry also counts as one. A stored entry of another numeric type is compared
+            // by value. For example, stored weight 12.5 and thickness 4 (even as an int) with cells
+            // 12.5 and 4 return td itself, while cells 12.5 and 5 produce a clone.
+            bool sameThick = null != td.SdthicknessArray && td.SdthicknessArray.Count > 0 && TryReadNumber(td.SdthicknessArray[0], out storedThick) && storedThick == thick;
+            if (td.Weight != weight || !sameThick)
             {
                 // Edits go to the object returned by Clone rather than to td.
                 TubeData newPropcon = (TubeData)propconData.Clone();
@@ -189,5 +205,58 @@
                 return td;
             }
         }
+        /// <summary>
+        /// read a numeric value held in a grid cell or in the thickness array
+        /// </summary>
+        /// <param name="value">the value to read</param>
+        /// <param name="number">the value as a double, or 0 when it holds no finite number</param>
+        /// <returns>true when the value holds a finite number</returns>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value == null || value is DBNull || value is bool)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                number = parsed;
+            }
+            else if (value is double || value is float || value is decimal ||
+                     value is int || value is long || value is short ||
+                     value is uint || value is ulong || value is ushort ||
+                     value is byte || value is sbyte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
